The layout of an adjustment detail item is spread over hard-coded row numbers, a separate row total and two different ways of building a label. Adding, removing or moving a row means renumbering every row after it and correcting the total by hand, and a slip puts two labels in one cell or leaves a row without its automatic height. The rows should be described in one ordered place, with position and count following from it. Nothing users see may change: the same ten rows, order, captions, values, visibility rules and automation ids.

The template builds each item as a grid of labels, and knowledge of which rows exist sits in several spots at once. A constant, DetailRowCount, says there are ten. A loop adds that many Auto row definitions. Then ten calls each pass their own literal index, 0 through 9. The summary on the constant admits the coupling: it says a new row needs the number raised. Nothing in the code enforces that, so correctness depends on whoever touches it next.

The rows are also built in three slightly different shapes. The left header creates a bound caption span by hand and calls CreateDetailLabel. The right header does the same and then sets a visibility binding read from the item. The other eight go through CreateListDetailLabel, which translates a caption and binds visibility to the list element's context. The real differences are only two: where the caption comes from, and where visibility comes from. Everything else is repeated scaffolding around those choices.

Take a concrete maintenance case. Suppose a new row should appear right after the two headers, at index 2. With the present lines, all eight list rows have to move from 2 through 9 to 3 through 10, and DetailRowCount has to go from 10 to 11. If one call keeps its old index, two labels share a cell and are drawn over each other. If the constant stays at 10, the last label is placed in row 10 without an Auto definition of its own, and the grid probably sizes it by its default instead. Neither slip is a compile error.

What I want is a single ordered table, DetailRows, where each entry states its automation id, value path, caption source and visibility source. The loop takes both the number of row definitions and each label's row from the table. In the same case, I put one entry in third place, DetailRows.Length becomes 11, and the later labels land in 3 through 10 without anyone touching them. The constant has no job left and goes away with its warning.

I considered keeping the calls and only replacing the literals with a running counter. That removes the renumbering, but not the two construction paths, and the definitions would still need either a count or to be added next to each call. I also considered moving the whole template to XAML. That is a much bigger move, and the template is deliberately assembled in code here, so I leave that decision alone.

The table holds strings only, and that is intentional. It is static and shared by every instance of the view, so it must not contain spans, labels or bindings, which belong to one item view each. It also must not contain translated text. Translate runs when an item view is built, and if I resolved captions in a static initialiser they would be fixed for the whole process instead. So an entry carries a caption key such as Total_Resource_Amount, and the lookup still happens while the template runs.

The caption choice becomes a small helper. If the entry has a CaptionPath, the span's text is bound to it on the item; otherwise the CaptionKey is translated. For the left header that gives a binding to LeftHeaderDescCaption, and for the units row it gives the translated text of Units. Both match what the present calls produce. The ApproveSpan style is still applied afterwards to either kind, so the comment about both captions sharing a style remains true.

Visibility is the part where I have to be most careful, because there are three cases rather than two. The left header has no visibility binding at all today, so its label keeps the default and is shown. The right header binds IsRightDescVisible against the item. The remaining rows bind against the list element with a path that starts with BindingContext. I keep these as two separate, optional properties on the entry. One shared property would need an extra marker saying which source it means, and mixing up the sources would quietly read a flag from the wrong object.

For example, take an item whose IsRightDescVisible is false, in a list whose context has RateVisibility true and TaxAmountVisibility false. Today the right header and the tax row are hidden, while the left header and the rate row are shown. With the table, the right header entry binds the item's flag, the rate and tax entries bind BindingContext.RateVisibility and BindingContext.TaxAmountVisibility on the list element, and the left header gets no binding. The result is the same four outcomes.

There is one small difference in how the work is done. CreateListDetailLabel looks up the element named by AdjustmentDetailsListName once for every list row, so eight times per item view. I look it up once at the start of the loop and hand it to each label. The lookup still runs inside the template, as the existing comment describes, so it does not move to an earlier moment when the element might not be available. If it returns nothing, the binding receives a null source, exactly as it would now.

Row definitions and labels are now added alternately, instead of all definitions first. That should not matter, because each definition is added before the label that occupies it, and the grid's final content is identical. Grid.SetRow moves from the label builder to the loop, because the loop is the only place that knows the position. CreateDetailLabel then deals only with what a row contains. All the methods involved are private, so no caller outside the class is affected.

The automation ids deserve attention during the move, since UI tests probably locate labels by them. They are copied literally, including the capitalisation in AdjustmentDetailsPOLTitleLabel, whose visibility path is spelled PolTitleVisibility. The same goes for the value paths: they still pass through the TrimStringConverter resource, and a mistyped path would not fail to compile; it would just leave a blank value after the caption.

A test should therefore build one item view and check the grid. It should find ten row definitions, all Auto, and ten labels in rows 0 through 9, with the automation ids in their current order. It should also check that each label has two spans, caption before value, and that the units label follows the list context's UnitsVisibility while the right header follows the item. A case with the left header and every flag false is useful too, because that label must remain visible.

The cost is a small private class and a layer of indirection: to see how a row behaves, one reads its entry and then the two helpers. I think that is a fair price. The entries read as a description of the screen, in screen order, and the next row that somebody wants becomes one line in the right place rather than a renumbering exercise.

@@ -40,9 +40,22 @@
         /// </summary>
         private const string AdjustmentDetailsListName = "AdjustmentDetailsList";
         /// <summary>
-        /// Matches row indexes 0 through 9 used below; a new row needs this raised.
+        /// The rows of one item, top to bottom. An entry's position is its grid row, so a row is
+        /// added, removed or moved here alone.
         /// </summary>
-        private const int DetailRowCount = 10;
+        private static readonly DetailRow[] DetailRows =
+        {
+            new DetailRow { AutomationId = "AdjustmentDetailsLeftHeaderDescLabel", CaptionPath = "LeftHeaderDescCaption", ValuePath = "LeftHeaderDesc" },
+            new DetailRow { AutomationId = "AdjustmentDetailsRightHeaderDescLabel", CaptionPath = "RightHeaderDescCaption", ValuePath = "RightHeaderDesc", ItemVisibilityPath = "IsRightDescVisible" },
+            new DetailRow { AutomationId = "AdjustmentDetailsDisplayUnitsLabel", CaptionKey = "Units", ValuePath = "DisplayUnits", ListVisibilityPath = "UnitsVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsSupplierAmountLabel", CaptionKey = "Total_Resource_Amount", ValuePath = "SupplierAmount", ListVisibilityPath = "SupplierAmountVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsCustomerAmountLabel", CaptionKey = "Customer_Amount", ValuePath = "CustomerAmount", ListVisibilityPath = "CustomerAmountVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsPayRateLabel", CaptionKey = "Rate", ValuePath = "PayRate", ListVisibilityPath = "RateVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsTaxAmountLabel", CaptionKey = "Tax", ValuePath = "TaxAmount", ListVisibilityPath = "TaxAmountVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsPOLTitleLabel", CaptionKey = "Line_Item_Title", ValuePath = "POLTitle", ListVisibilityPath = "PolTitleVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsTrackCodeDescLabel", CaptionKey = "Track_Code", ValuePath = "TrackCodeDesc", ListVisibilityPath = "TrackCodeDescVisibility" },
+            new DetailRow { AutomationId = "AdjustmentDetailsDescriptionLabel", CaptionKey = "Description", ValuePath = "Description", ListVisibilityPath = "DescriptionVisibility" }
+        };
 
         // Builds one item of the adjustment details list.
         private View LoadAdjustmentDetailsTemplate()
@@ -54,31 +67,16 @@
             };
             // Auto heights with RowSpacing 0 let a row whose label is hidden take no visible
             // space.
-            for (int row = 0; row < DetailRowCount; row++)
+            // The list element is looked up when the template runs and shared by all rows.
+            var detailsList = this.FindByName<Element>(AdjustmentDetailsListName);
+            for (int row = 0; row < DetailRows.Length; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var label = CreateDetailLabel(DetailRows[row], detailsList);
+                Grid.SetRow(label, row);
+                grid.Children.Add(label);
             }
-
-            var leftHeaderCaption = new Span();
-            leftHeaderCaption.SetBinding(Span.TextProperty, "LeftHeaderDescCaption");
-            grid.Children.Add(CreateDetailLabel(0, "AdjustmentDetailsLeftHeaderDescLabel", leftHeaderCaption, "LeftHeaderDesc"));
-
-            var rightHeaderCaption = new Span();
-            rightHeaderCaption.SetBinding(Span.TextProperty, "RightHeaderDescCaption");
-            var rightHeaderLabel = CreateDetailLabel(1, "AdjustmentDetailsRightHeaderDescLabel", rightHeaderCaption, "RightHeaderDesc");
-            // Unlike rows 2 to 9, this visibility is read from the item, so it can differ per
-            // item.
-            rightHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRightDescVisible");
-            grid.Children.Add(rightHeaderLabel);
-
-            grid.Children.Add(CreateListDetailLabel(2, "UnitsVisibility", "AdjustmentDetailsDisplayUnitsLabel", "Units", "DisplayUnits"));
-            grid.Children.Add(CreateListDetailLabel(3, "SupplierAmountVisibility", "AdjustmentDetailsSupplierAmountLabel", "Total_Resource_Amount", "SupplierAmount"));
-            grid.Children.Add(CreateListDetailLabel(4, "CustomerAmountVisibility", "AdjustmentDetailsCustomerAmountLabel", "Customer_Amount", "CustomerAmount"));
-            grid.Children.Add(CreateListDetailLabel(5, "RateVisibility", "AdjustmentDetailsPayRateLabel", "Rate", "PayRate"));
-            grid.Children.Add(CreateListDetailLabel(6, "TaxAmountVisibility", "AdjustmentDetailsTaxAmountLabel", "Tax", "TaxAmount"));
-            grid.Children.Add(CreateListDetailLabel(7, "PolTitleVisibility", "AdjustmentDetailsPOLTitleLabel", "Line_Item_Title", "POLTitle"));
-            grid.Children.Add(CreateListDetailLabel(8, "TrackCodeDescVisibility", "AdjustmentDetailsTrackCodeDescLabel", "Track_Code", "TrackCodeDesc"));
-            grid.Children.Add(CreateListDetailLabel(9, "DescriptionVisibility", "AdjustmentDetailsDescriptionLabel", "Description", "Description"));
 
             var frame = new Frame
             {
@@ -93,26 +91,16 @@
             };
         }
 
-        // A row whose visibility follows a setting of the list's binding context.
-        private Label CreateListDetailLabel(int row, string visibilityPath, string automationId, string captionKey, string valuePath)
-        {
-            var caption = new Span { Text = Translate(captionKey) };
-            var label = CreateDetailLabel(row, automationId, caption, valuePath);
-            // With an explicit source, "BindingContext.UnitsVisibility" reads the list element's
-            // context, not the item; for example, it gives one flag shared by all items. The
-            // source is looked up when the template runs.
-            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + visibilityPath, source: this.FindByName<Element>(AdjustmentDetailsListName)));
-            return label;
-        }
-
-        private Label CreateDetailLabel(int row, string automationId, Span caption, string valuePath)
+        // Builds the label of one table entry; the caller places it in the grid.
+        private Label CreateDetailLabel(DetailRow detailRow, Element detailsList)
         {
             var label = new Label
             {
                 Style = (Xamarin.Forms.Style)FindResource("panelDataTextLabel"),
-                AutomationId = automationId
+                AutomationId = detailRow.AutomationId
             };
-            Grid.SetRow(label, row);
+            BindVisibility(label, detailRow, detailsList);
+            var caption = CreateCaption(detailRow);
 
             // Both translated and item-bound captions get the same span style here.
             caption.Style = (Xamarin.Forms.Style)FindResource("ApproveSpan");
@@ -120,7 +108,7 @@
             var value = new Span();
             // The value path resolves against the item, and each value passes through the
             // TrimStringConverter resource.
-            value.SetBinding(Span.TextProperty, new Binding(valuePath, converter: (IValueConverter)FindResource("TrimStringConverter")));
+            value.SetBinding(Span.TextProperty, new Binding(detailRow.ValuePath, converter: (IValueConverter)FindResource("TrimStringConverter")));
 
             var formattedText = new FormattedString();
             formattedText.Spans.Add(caption);
@@ -129,6 +117,36 @@
             label.FormattedText = formattedText;
 
             return label;
+        }
+
+        // A row that names no visibility path is always shown.
+        private static void BindVisibility(Label label, DetailRow detailRow, Element detailsList)
+        {
+            if (detailRow.ItemVisibilityPath != null)
+            {
+                // Read from the item, so it can differ per item.
+                label.SetBinding(VisualElement.IsVisibleProperty, detailRow.ItemVisibilityPath);
+            }
+            else if (detailRow.ListVisibilityPath != null)
+            {
+                // With an explicit source, "BindingContext.UnitsVisibility" reads the list
+                // element's context, not the item, giving one flag shared by all items.
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + detailRow.ListVisibilityPath, source: detailsList));
+            }
+        }
+
+        private static Span CreateCaption(DetailRow detailRow)
+        {
+            var caption = new Span();
+            if (detailRow.CaptionPath != null)
+            {
+                caption.SetBinding(Span.TextProperty, detailRow.CaptionPath);
+            }
+            else
+            {
+                caption.Text = Translate(detailRow.CaptionKey);
+            }
+            return caption;
         }
 
         private static string Translate(string key)
@@ -158,5 +176,18 @@
             // Reached only when no ancestor's Resources has the key.
             return Application.Current.Resources[key];
         }
+
+        // Describes one row. It holds names only, as the table is shared by all item views.
+        private sealed class DetailRow
+        {
+            public string AutomationId { get; set; }
+            public string ValuePath { get; set; }
+            // The caption is bound to CaptionPath on the item, or else translated from CaptionKey.
+            public string CaptionPath { get; set; }
+            public string CaptionKey { get; set; }
+            // At most one of these is set: a flag of the item, or of the list's binding context.
+            public string ItemVisibilityPath { get; set; }
+            public string ListVisibilityPath { get; set; }
+        }
     }
 }
